The sample geometry helper can only build cubes, so every test or sample element that needs geometry gets one equal-sided box. Walls, slabs, beams and thin panels cannot be given a believable shape. A cube is also symmetric, so an exporter that mixes up the X, Y and Z axes of a vertex still produces the same set of corner positions, and the tests cannot catch it. The helper should also be able to build a rectangular box with its own extent along each axis. Every existing cube call must keep giving exactly the same geometry.

Today `Box(x, y, z, size)` builds a solid from six quadrilateral faces. Each face is its own two-triangle `Mesh`, so shared corners are separate points. The eight corners are numbered 0 to 7 and turned into coordinates by bit tests: bit 0 selects X, bit 1 selects Y and bit 2 selects Z. Each set bit adds `size` to the matching minimum. Because that one `size` is multiplied in on all three axes, the only shape the method can produce is a cube.

That limits the sample model and the tests built on it. The sample wall carries a Length parameter of 20, yet its geometry is a one-foot cube. More important for testing exporters, a cube's corner set is the same under any swap of axes. For `Box(0, 0, 0, 1)`, corner 1 is (1, 0, 0), corner 2 is (0, 1, 0) and corner 4 is (0, 0, 1). If an exporter wrote Y where X belongs, the output would still contain those same points. Only a box with different extents per axis makes that kind of bug show up in a vertex comparison.

I want a general form that takes a separate width, depth and height, meaning the extents along X, Y and Z. The existing four-argument method becomes a cube shortcut that calls it with the same value three times. The face table, the per-face meshes and the triangle indices stay as they are. Only the corner computation changes, to multiply the X bit by width, the Y bit by depth and the Z bit by height.

The existing signature has to stay. Test helpers and tests call `Box(0, 0, 0, 1)` and `Box(2, 0, 0, 1)` with four arguments, and `Create` calls it for the wall, the column and the chairs. Adding a six-parameter overload next to it gives no ambiguity, because the two differ in parameter count. Those four-argument calls with integer literals still bind to the four-double version, as they do now. The cube version stays the first one in the file, keeps its own doc comment, and its body shrinks to a single delegating line.

Other shapes for the new entry point come to mind. One is optional trailing parameters on the existing method. The default would have to mean "same as size", and a plain default value cannot say that, so the cube call would need sentinel values. Another is a pair of `XYZ` corners, minimum and maximum, since `XYZ` is already used here. But every current call passes a minimum corner as three separate doubles, and the new form should read the same way at the call site. So the overload keeps `x, y, z` first and adds the three extents after them.

A worked example shows the difference. Under the present lines, `Box(0, 0, 0, 1)` puts corner 7 at (1, 1, 1) and corner 5 at (1, 0, 1). Under the new lines the same call goes to `Box(0, 0, 0, 1, 1, 1)`, and the bit arithmetic gives exactly the same points in the same face order. Existing results are unchanged. A new call such as `Box(0, 0, 0, 4, 2, 1)` gives corner 1 at (4, 0, 0), corner 2 at (0, 2, 0), corner 4 at (0, 0, 1) and corner 7 at (4, 2, 1). Any transposition of axes now changes the output.

Face winding deserves a moment's thought. The face table was written for a cube with a positive size. Scaling each axis by its own positive factor keeps each face's orientation, so outward-facing triangles stay outward for any positive extents. A zero extent collapses faces into degenerate triangles. A negative extent mirrors the box and turns its faces inward. I do not add guards for either case: the helper builds test fixtures, and a caller who wants a flat or mirrored box can get one on purpose. The doc comment says the extents are in feet along each axis, which is enough to steer normal use.

I also add a short comment above the corner computation that states the bit-to-axis mapping. With three different multipliers the mapping now matters more to the reader. The cube version's doc comment stays accurate, since it still returns a cube built the same way. The general version gets its own summary and parameter docs in the same wording style.

I leave `Create` alone. Giving the wall a realistic 20-foot shape is tempting. But a test that builds the sample document may compare its exported vertices, and the task is to add the option without changing what existing callers get.

A test for this should export an element whose geometry is `Box(0, 0, 0, 4, 2, 1)`. It should check that the vertex set contains (4, 0, 0), (0, 2, 0) and (0, 0, 1), and does not contain (2, 0, 0) or (0, 4, 0). A second check can confirm that `Box(0, 0, 0, 1)` and `Box(0, 0, 0, 1, 1, 1)` produce the same points in the same order.

@@ -89,6 +89,22 @@
         /// <returns>The geometry.</returns>
         public static GeometryElement Box(double x, double y, double z, double size)
         {
+            return Box(x, y, z, size, size, size);
+        }
+
+        /// <summary>
+        /// The geometry of a rectangular box: a solid whose six faces are each triangulated on
+        /// their own, so the corners they share are separate points.
+        /// </summary>
+        /// <param name="x">The lowest X.</param>
+        /// <param name="y">The lowest Y.</param>
+        /// <param name="z">The lowest Z.</param>
+        /// <param name="width">The extent along X in feet.</param>
+        /// <param name="depth">The extent along Y in feet.</param>
+        /// <param name="height">The extent along Z in feet.</param>
+        /// <returns>The geometry.</returns>
+        public static GeometryElement Box(double x, double y, double z, double width, double depth, double height)
+        {
             int[][] faces =
             {
                 new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 },
@@ -100,7 +116,8 @@
                 List<XYZ> points = new List<XYZ>();
                 foreach (int corner in corners)
                 {
-                    points.Add(new XYZ(x + (size * (corner & 1)), y + (size * ((corner >> 1) & 1)), z + (size * ((corner >> 2) & 1))));
+                    // Bit 0 of a corner selects X, bit 1 selects Y and bit 2 selects Z.
+                    points.Add(new XYZ(x + (width * (corner & 1)), y + (depth * ((corner >> 1) & 1)), z + (height * ((corner >> 2) & 1))));
                 }
 
                 Mesh mesh = new Mesh(points, new[] { new MeshTriangle(0, 1, 2), new MeshTriangle(0, 2, 3) });
